The table cursor in the XML helper only goes forward. It can go to the first row, step to the next one and report EOF. There is no way to step back, jump to the last row, skip several rows, count the rows, or remove a row. Callers who need these must walk the XML nodes themselves.

The cursor state is also unreliable. After adding a row, EOF still reports true. After a failed table switch, the old row stays current. After loading a new source, EOF keeps whatever value it had before.

Make the cursor behave like a complete recordset: moving backwards with a BOF flag, moving to the last row, relative moves, a row count and deleting the current row. EOF and BOF must always match the real position.

The class already reads like a small recordset over an XML document. There is an active table and an active row. addNew clones the V template. moveFirst and moveNext walk the children of the table and set a public EOF flag. Everything a caller does with values goes through m_oActRow. The cursor only knows one direction, though, and its single status flag is kept up to date in some places but not others. That makes the natural way to use it, `while (!EOF) { … moveNext(); }`, fragile, and it leaves common operations to code outside the class.

The first concrete fault is in addNew. It sets m_oActRow to a fresh clone and appends it, but never calls chkEof. Right after addTable, EOF is true. After `addTable("t"); addNew(); setValue(...)` there is a real current row, yet EOF still reads true. Any caller that checks EOF after building rows gets a wrong answer until it calls moveFirst. I add a chkEof call at the end of addNew. EOF then becomes false as soon as a row exists, which is the truthful value. This is a change a caller could notice, so it belongs in the task.

The second fault is in setTable's not-found path. It sets m_oActTab to null and calls chkEof, but leaves m_oActRow pointing at a row of the previously active table. EOF therefore comes out false, and getValue keeps returning values from a table that is no longer active. I reset m_oActRow to null there as well. A failed switch then leaves the cursor nowhere, with EOF true and getValue returning "".

setSource has the same problem in another form. It clears m_oActRow and m_oActTab but leaves EOF at whatever it was. I set both flags to true there, since after loading a document no table is active and there is no row.

For the new part I need a second flag. With backward movement there are two different "no row" positions: past the last row and before the first. A single EOF cannot tell them apart. Following the recordset model the class already imitates, I add a public BOF field next to EOF. It is a plain public field, like EOF, so it matches the existing style rather than becoming a property. Both flags are true when the active table is missing or has no rows. When there is a current row, both are false.

The place that decides this is chkEof. Today it only looks at m_oActRow. When the row is missing it cannot know which end was passed, so it needs the direction of the move. I keep the parameterless chkEof, which all existing call sites use, as the forward case. It delegates to a new overload taking bBackward. The overload first checks for an empty or missing table and sets both flags. Otherwise a missing row means EOF when moving forward and BOF when moving backward, and a present row clears both. For every existing forward caller, EOF gets exactly the value it got before whenever m_oActRow is null or not null. The only difference is that BOF now travels along. I considered deciding BOF from m_oActRow.PreviousSibling instead of the direction. That would flag the first row itself as BOF, which is not what the loop idiom expects, so the direction argument is the cleaner signal.

addTable sets EOF to true for the new, empty table. I set BOF to true alongside it so an empty table reports both, as chkEof would.

Backward movement consists of moveLast, which takes the table's LastChild, and movePrevious, which takes PreviousSibling. Both call chkEof(true). There is one subtle case in each direction. After movePrevious runs off the front, m_oActRow is null with BOF true, and a plain moveNext would dereference null. Stepping forward from "before the first row" should land on the first row, so moveNext checks for a null row with BOF set and EOF clear and delegates to moveFirst. movePrevious mirrors this: from "after the last row" it delegates to moveLast. When both flags are true the table is empty or missing. moveNext then behaves as before and throws on the null row. That matches the old contract, where calling moveNext past EOF was already an error.

Relative movement is a small loop over these two primitives. move(iRows) calls moveNext while rows remain and EOF is false. For negative counts it calls movePrevious while BOF is false. It stops on the flag instead of throwing, which is what a skip-n operation should do, and it needs no separate index arithmetic over ChildNodes.

Deleting the current row remembers NextSibling before calling RemoveChild on the active table. It then makes that sibling the current row and calls the forward chkEof. This keeps the filter loop pattern working. A caller can write `while (!EOF) { if (cond) deleteRow(); else moveNext(); }` and visit every row exactly once. Deleting the last row leaves EOF true, and deleting the only row makes both flags true because the table is now empty. With no current row it throws on the null reference, the same way setValue does. I state that in the doc comment rather than adding a guard, to stay consistent with the rest of the class.

The row count returns the number of child nodes of the active table, or 0 when none is active. I count ChildNodes rather than filtering for elements because every navigation method walks FirstChild, NextSibling and LastChild without filtering. The count must agree with what a full walk visits.

Here are two examples. Take a table with rows a and b. Today, `moveFirst(); moveNext(); moveNext();` ends with EOF true, and there is no way back except moveFirst. With the new lines, moveLast puts the cursor on b. movePrevious gives a, and another movePrevious gives no row with BOF true and EOF false. A moveNext from there returns to a. Now take rows a, b and c with the cursor on b. deleteRow leaves c current, EOF false and a count of 2. Deleting c leaves EOF true, BOF false and a count of 1. For a freshly built table, `addTable("t"); addAttribute("x"); addNew();` currently leaves EOF true. Afterwards it is false, and BOF is false too.

Nothing outside the cursor changes. Table lookup, the attribute template, value access and the serialized XML stay as they are. The document format is untouched because no node or attribute is added for the cursor. Names other files may use keep their signatures. chkEof is private, so splitting it into an overload affects nobody.

A test should pin down several things. EOF must be false right after addNew. The forward and backward walks must visit the rows in mirror order and end with the right flag set. moveNext must step out of BOF onto the first row, and movePrevious out of EOF onto the last. On an empty table both flags must be true. move must clamp at either end. Deleting in the filter loop must keep the right rows and the right count. A failed setTable must report EOF with getValue returning "". After setSource both flags must be true.

@@ -19,6 +19,11 @@
     protected System.Xml.XmlNode m_oTabAttr;    /* tag V row exists only one per table     */
     protected System.Xml.XmlNode m_oActTab;     /* active table, attributes are V's inside */
     public bool EOF;
+    /// <summary>
+    /// True when the cursor stands before the first row of the active table;
+    /// EOF and BOF are both true when the active table has no rows.
+    /// </summary>
+    public bool BOF;
 
     public MyXml()
     {
@@ -38,6 +43,7 @@
       // user can addd attributes from now on
       m_oTabAttr = m_oDoc.CreateNode(System.Xml.XmlNodeType.Element, "V", "");
       EOF = true;
+      BOF = true;
       return m_oActTab;
     }
 
@@ -84,8 +90,9 @@
         }
       }
 
-      // error, named element not found
+      // error, named element not found, no row stays current
       m_oActTab = null;
+      m_oActRow = null;
       this.chkEof();
       return null;
     }
@@ -100,6 +107,7 @@
     {
       m_oActRow = m_oTabAttr.CloneNode(true);
       m_oActTab.AppendChild(m_oActRow);
+      this.chkEof();
     }
 
     public void moveFirst()
@@ -110,18 +118,84 @@
 
     public void moveNext()
     {
+      // from before the first row the next row is the first one
+      if (m_oActRow == null && BOF && !EOF)
+      {
+        moveFirst();
+        return;
+      }
       m_oActRow = m_oActRow.NextSibling;
       this.chkEof();
     }
 
+    public void moveLast()
+    {
+      m_oActRow = m_oActTab.LastChild;
+      this.chkEof(true);
+    }
+
+    public void movePrevious()
+    {
+      // from behind the last row the previous row is the last one
+      if (m_oActRow == null && EOF && !BOF)
+      {
+        moveLast();
+        return;
+      }
+      m_oActRow = m_oActRow.PreviousSibling;
+      this.chkEof(true);
+    }
+
+    /// <summary>
+    /// moves the cursor iRows rows forward (negative: backward),
+    /// stops without error when EOF or BOF is reached
+    /// </summary>
+    public void move(int iRows)
+    {
+      for (; iRows > 0 && !EOF; iRows--)
+        moveNext();
+      for (; iRows < 0 && !BOF; iRows++)
+        movePrevious();
+    }
+
+    /// <summary>
+    /// removes the active row from the active table; the following row becomes
+    /// the active one, or EOF is set when the last row was removed.
+    /// Throws if there is no active row.
+    /// </summary>
+    public void deleteRow()
+    {
+      System.Xml.XmlNode oNext = m_oActRow.NextSibling;
+      m_oActTab.RemoveChild(m_oActRow);
+      m_oActRow = oNext;
+      this.chkEof();
+    }
+
     private void chkEof()
     {
+      this.chkEof(false);
+    }
+
+    /// <summary>
+    /// updates EOF and BOF after the cursor moved; a missing row means the cursor
+    /// ran off the end it moved towards, unless the table has no rows at all
+    /// </summary>
+    private void chkEof(bool bBackward)
+    {
       if (m_oActRow == null)
       {
-        EOF = true;
+        if (m_oActTab == null || m_oActTab.FirstChild == null)
+        {
+          EOF = true;
+          BOF = true;
+          return;
+        }
+        EOF = !bBackward;
+        BOF = bBackward;
         return;
       }
       EOF = false;
+      BOF = false;
     }
 
     public void setValue(string sAtbName, string sVal)
@@ -157,6 +231,16 @@
       // A value that does not parse gives 0.
       Int64.TryParse(getValue(sAtbName), out lVal);
       return lVal;
+    }
+
+    /// <summary>
+    /// number of rows in the active table, 0 when no table is active
+    /// </summary>
+    public int recordCount()
+    {
+      if (m_oActTab == null)
+        return 0;
+      return m_oActTab.ChildNodes.Count;
     }
 
     public System.Xml.XmlNode tableNode()
@@ -178,6 +262,8 @@
         m_oRootNde = m_oDoc.DocumentElement;
         m_oActRow = null;
         m_oActTab = null;
+        EOF = true;
+        BOF = true;
         return true;
       }
       catch
